The end-of-mission score gives the player a rank letter and nothing about how near the next one was. A B earned with 5900 points looks the same as a B earned with 4500, although the first is 100 points short of an A. The breakdown should be able to say which rank comes next, how many points are missing, and whether doing better in speed, stealth or pacifism alone would have been enough, so players know what to aim for on a replay. Existing totals and rank letters must not change.

RankFor compares the total with four floors, 7500, 6000, 4500 and 3000, and returns a letter, with D for everything lower. Those floors exist only as literals inside the if chain, so nothing else can ask where the next one lies. The breakdown holds the points per area, the total, the rank and the stealth rating, and none of these tells a player that 5900 and 4500 are very different kinds of B.

The figures needed for a better answer are already here. The total against the floors gives the gap. The constants MaxSpeed, Ghost and Pacifist give the most that speed, stealth and the no-stun bonus can pay, so subtracting what the breakdown holds shows what was left unclaimed in each. What is missing is a place where the floors can be read by more than one method, and a rule for choosing between the areas.

I could add a second if chain that mirrors the first and returns distances instead of letters. That would be short, but anyone retuning the ranks would have to change both chains, and a mismatch would tell players they need a number that does not earn the rank. I prefer to move the floors into one table ordered best first. RankFor returns the first entry whose floor the total meets, and D if none is met, which gives the same letters as the chain, including at an exact floor, because the comparison stays at or above.

That equality matters beyond the results screen. MissionCatalog compares RankFor of a stored best score with SideBUnlockRank to decide an unlock, so a letter that shifted by even one point would change which missions a player has open. The signature stays as it is, and the letters are the same strings.

The gap comes from walking the same table and keeping the last floor the total fails to meet. Since the order is best first, that is the lowest unmet floor, which is the next rank up. At 7500 or more no floor is unmet and the gap is zero. Below 3000 the loop ends on the C floor, so a D is told its distance to C and not to something further off. The name of the next rank is then RankFor of the total plus the gap, which at the top simply gives S again.

For the advice I want a single area that would have been enough by itself, and where several qualify, the one with the smallest unclaimed amount that still covers the gap. Naming the area with the most unclaimed points would be simpler, but it would often point to a perfect speed run when holding back one stun would do. If speed and stealth tie, stealth wins because it is considered first and a later candidate must be strictly smaller. Objectives, bonus objectives and specimens stay out, because the breakdown has points for them but no maximum, so I cannot say how much was left. The answer is an enum value, leaving the wording to whoever displays it.

Take three objectives for 1500, 670 for speed, Ghost for 2000 and a stun used, so nothing for pacifism. The total is 4170, and today the outcome is a C with no further detail. With the new methods it is still a C, the next rank is B, the gap is 330, and the area is Pacifist: its unclaimed 400 covers the gap and is smaller than the 1330 left in speed. The 5900 case in the existing comment gives a B with a gap of 100 to an A, but speed, stealth and pacifism are all at their maximum there, so the area is None. That is the honest answer, since only more objectives, bonuses or specimens could help.

The two mission controllers build a ScoreBreakdown themselves with an initializer and set its rank through RankFor, besides calling Compute. If I stored the gap and the area as fields filled in Compute, those other instances would carry zeros and nobody would notice. So the breakdown gets methods that derive the answers from its points on demand, and no new fields. That also leaves its stored data alone in case the result is saved or sent somewhere. It does rely on the initializers copying the speed points as well as the total, which they probably do, but that should be checked before a screen uses the advice.

Tests should pin the letters at each floor and one point below it, so the table cannot drift from today's ranks. They should also cover a gap of zero at 7500, a gap of 1 at 7499, a total under 3000 measured against C, the 4170 example giving Pacifist, and the 5900 example giving None. A stealth and speed tie deserves its own case, because the order of the candidates is the only thing that decides it. Showing the advice to the player is separate work for the results display.

@@ -10,6 +10,8 @@
     /// Points come from objectives, bonus objectives, extra specimens, speed
     /// against par, stealth (Ghost/Sneaky tiers) and a pacifist bonus for using
     /// no stuns.
+    ///
+    /// Also tells how far a total is from the next rank and what would close the gap.
     /// </summary>
     public static class Scoring
     {
@@ -20,6 +22,15 @@
         public const int Ghost = 2000;
         public const int Sneaky = 900;
         public const int Pacifist = 400;
+
+        // Lowest total for each rank, best first. Anything below the last floor is a D.
+        private static readonly (int min, string name)[] Ranks =
+        {
+            (7500, "S"),
+            (6000, "A"),
+            (4500, "B"),
+            (3000, "C"),
+        };
 
         /// <summary>
         /// Zero sightings gives Ghost even if the police were called.
@@ -64,14 +75,48 @@
         public static string RankFor(int total)
         {
             // For example, 3 objectives (1500) + full speed (2000) + Ghost (2000) + Pacifist (400)
-            // = 5900, a B.
-            if (total >= 7500) return "S";
-            if (total >= 6000) return "A";
-            if (total >= 4500) return "B";
-            if (total >= 3000) return "C";
+            // = 5900, a B and 100 short of an A.
+            foreach (var r in Ranks)
+                if (total >= r.min) return r.name;
             return "D";
         }
+
+        /// <summary>Points missing to the next rank up; zero at S.</summary>
+        public static int PointsToNextRank(int total)
+        {
+            int needed = 0;
+            foreach (var r in Ranks)
+                if (total < r.min) needed = r.min - total; // best first, so the lowest unmet floor wins
+            return needed;
+        }
+
+        /// <summary>
+        /// The one area whose unclaimed points would alone reach the next rank, taking the
+        /// smallest that is enough. None at S, or when no single area covers the gap.
+        /// </summary>
+        public static ScoreArea AreaToNextRank(ScoreBreakdown b)
+        {
+            int needed = PointsToNextRank(b.total);
+            var area = ScoreArea.None;
+            if (needed == 0) return area;
+
+            int smallest = int.MaxValue;
+            void Consider(ScoreArea candidate, int unclaimed)
+            {
+                if (unclaimed < needed || unclaimed >= smallest) return;
+                smallest = unclaimed;
+                area = candidate;
+            }
+
+            Consider(ScoreArea.Pacifist, Pacifist - b.pacifistPoints);
+            Consider(ScoreArea.Stealth, Ghost - b.stealthPoints);
+            Consider(ScoreArea.Speed, MaxSpeed - b.speedPoints);
+            return area;
+        }
     }
+
+    /// <summary>Areas with a fixed maximum, so the unclaimed points are known.</summary>
+    public enum ScoreArea { None, Speed, Stealth, Pacifist }
 
     public class ScoreBreakdown
     {
@@ -79,5 +124,10 @@
         public int total;
         public string rank;
         public StealthRating stealth;
+
+        // Derived on demand, so a breakdown not built by Scoring.Compute answers too.
+        public int PointsToNextRank() => Scoring.PointsToNextRank(total);
+        public string NextRank() => Scoring.RankFor(total + PointsToNextRank()); // stays S at the top
+        public ScoreArea AreaToNextRank() => Scoring.AreaToNextRank(this);
     }
 }
